When one table in a data template cannot be loaded (it is missing from the schema, or a "#" temp table has no definition), the whole component is unusable. Initialize throws a KeyNotFoundException as soon as another table joins to it, and GenerateScript throws the same exception while writing declarations. I want an opt-in way to still get a script in that situation. Unloadable tables, and any table that joins to a table left out, should be dropped from the script. The caller should be able to see which tables were dropped. Default behaviour must not change.

Today Initialize loads every template table in a first pass. When `LoadDatabaseTable` or `LoadTempTable` returns null, the table gets no entry in `_tableDefinitions` and takes no alias. Nothing else happens, apart from the error that `LoadTempTable` logs for a missing temp definition. The consequences show up later and in an awkward way. In the second pass, `_tableDefinitions[joinTable.ReferenceId]` throws KeyNotFoundException for any table that joins to the missing one. If nothing joins to it, GenerateScript throws the same exception in the Declare loop, where the comment says so plainly. Either way a single bad table stops the whole component, and the exception does not say which table it was.

The need is an option, off by default, that turns this into a partial script. I will expose it as a settable public property, `SkipUnavailableTables`, on the class itself. The constructor is called with two arguments by the scripting providers and by derived classes, so its signature has to stay as it is. A property leaves every one of those calls compiling and behaving exactly as now. A caller who wants the lenient mode sets it before calling Initialize. I also expose `SkippedTables`, a read-only list of the names that were left out, so the caller can report what the script is missing instead of finding out by reading it.

The simplest version would be to `continue` on a missing key in the second pass and in GenerateScript. That is not enough. A table that joins to a dropped table would then keep a JoinTable whose `Table` and `ReferenceTable` were never set. The insert and update writers in the other part of this partial class almost certainly read those join links. So a table is only safe to script if everything it joins to is scripted too, and the option has to cascade.

The cascade needs care because joins can point anywhere in the list. The first pass exists precisely so that a ReferenceId can name a later table. One sweep in template order can therefore miss a chain. Suppose C joins B, B joins an unloaded A, and C comes before B. The sweep sees C while B still has a definition and only drops B afterwards. I put the drop logic in a private `DropTablesWithMissingJoins` that repeats the sweep until nothing is removed. It runs between the two passes, before any join is linked. Then, with the option on, the second-pass indexer always finds its reference, and no remaining table ever gets a link to a dropped one. The sweep removes the table's entry from `_tableDefinitions`, so the existing `TryGetValue`/`continue` at the top of the second pass also skips its joins, lookups and column sorting.

For the actual skipping in GenerateScript I do not key off the dictionary. Doing so would mean that calling GenerateScript without Initialize, with the option on, silently produces an empty body instead of throwing. Instead every dropped table's Id goes into `_skippedTableIds`, and `IsScripted` asks only that set. With the option off the set stays empty and `IsScripted` is always true. The Declare loop then still hits the indexer and throws KeyNotFoundException in exactly the cases it does today, including when Initialize never ran. A small `SkipTable` helper records the Id and the name together, so the set and the list cannot drift apart.

In GenerateScript two loops need the filter. One is the Declare loop. The other is the insert loop that also fills both stacks. Filtering at the push means the update loop and the sequence-adjustment loop only ever pop scripted tables, so they need no checks of their own. The relative order is untouched: inserts stay in template order, and updates and sequence adjustments stay last-table-first, just over a shorter list. The comments next to the indexer and above the insert loop need rewording to stay true. The indexer comment in Initialize and the "consumes no alias; later passes skip it or fail on it" comment also need rewording.

Aliases are worth a thought. A table that fails to load still takes no alias, because the counter is only read inside the `databaseTable != null` branch. A table dropped by the cascade has already taken one. That leaves a gap in the sequence but never a duplicate, since the counter only increments. Nothing in the script should depend on aliases being consecutive, so I leave the counter alone.

Take a concrete example: A (Id 1), B (Id 2, one join with ReferenceId 1) and C (Id 3). A is a "#" table with no matching entry in `TableDefinitions`. Today the first pass logs the missing definition, gives B alias `IntToAA(1)` and C alias `IntToAA(2)`, and the second pass throws KeyNotFoundException on B's join. With `SkipUnavailableTables` set, the first pass logs a warning and records A. The drop sweep then removes B, and the second sweep finds nothing more. The join pass only handles C. GenerateScript declares, inserts, updates and adjusts sequences for C alone, and `SkippedTables` holds A's name, then B's.

Now the same template with the option off. The `else if` branch is not taken and `DropTablesWithMissingJoins` is not called. B's join lookup throws the same KeyNotFoundException from the same line as before, so existing callers see no difference.

I use `Log.Warning` for each dropped table. It is the Catel logging extension, a sibling of the `Log.Error` call already in the file. A warning fits better than an error because the user asked for the table to be dropped. The message names the table and, for cascade drops, the ReferenceId that was missing. The log then explains each entry in `SkippedTables`.

There are a few edge cases. A join whose ReferenceId names no template table at all, for example a typo, also counts as missing. With the option on, that table is dropped rather than crashing the run, which seems right for a lenient mode. A table that joins to itself keeps its own definition and is unaffected. Cycles among loaded tables are unaffected too. Lookups are unchanged: a lookup table that fails to load still leaves `LookupTableDefinition` null, as today. Making lookups lenient is a separate question, and the option does not pretend to cover it.

One risk remains to check in the rest of the partial class. If some writer walks `_component.Tables` looking for tables that reference the current one, for child updates or deletes, it might still index a dropped table. That needs a look. The cascade only guarantees that scripted tables do not join to dropped ones, not the reverse. If such a walk exists, it probably already needs its own guard for tables without definitions.

Tests should pin down the following. With the option off, a template with an unloadable table throws KeyNotFoundException as before, and `SkippedTables` is empty. With the option on, the A/B/C case yields only C's statements, and the list reads A then B. A chain whose dependent table comes first in the template is dropped fully, which shows the repeated sweep is needed. A second test should check that setting the option without calling Initialize still throws in GenerateScript. Last, update and sequence sections should still come out in reverse template order over the remaining tables.

@@ -69,6 +69,29 @@
         /// one DatabaseTable.
         /// </summary>
         private readonly ConcurrentDictionary<string, DatabaseTable> _tempDatabaseTables;
+        /// <summary>
+        /// Ids of the template tables left out of the script; stays empty unless
+        /// SkipUnavailableTables is on.
+        /// </summary>
+        private readonly HashSet<int> _skippedTableIds;
+        /// <summary>
+        /// Names of the template tables left out of the script, in the order they were dropped.
+        /// </summary>
+        private readonly List<string> _skippedTables;
+
+        /// <summary>
+        /// When false (the default), a table that cannot be loaded makes Initialize or
+        /// GenerateScript throw, as before. When true, such a table is left out of the script,
+        /// together with every table that joins to a table that is left out. Set it before
+        /// Initialize runs.
+        /// </summary>
+        public bool SkipUnavailableTables { get; set; }
+
+        /// <summary>
+        /// Template tables left out of the script because SkipUnavailableTables is on; empty when
+        /// nothing was dropped or the option is off.
+        /// </summary>
+        public IReadOnlyList<string> SkippedTables => _skippedTables;
 
         /// <summary>
         /// The collections are created before the argument checks; a null component or service
@@ -79,6 +102,8 @@
             _databaseSchema = string.Empty;
             _tableDefinitions = new Dictionary<int, TableDefinition>();
             _tempDatabaseTables = new ConcurrentDictionary<string, DatabaseTable>();
+            _skippedTableIds = new HashSet<int>();
+            _skippedTables = new List<string>();
 
             Argument.IsNotNull(() => component);
             Argument.IsNotNull(() => databaseModelService);
@@ -127,8 +152,9 @@
                     databaseTable = _databaseModelService.LoadDatabaseTable(conn, tableSchema, table.TableName, false);
                 }
 
-                // A table that failed to load gets no definition and consumes no alias; later
-                // passes skip it or fail on it.
+                // A table that failed to load gets no definition and consumes no alias. With
+                // SkipUnavailableTables off, later passes skip it or fail on it; with it on, it is
+                // recorded and left out of the script.
                 if (databaseTable != null)
                 {
                     string tableAlias = CurrentTableAlias;
@@ -148,6 +174,18 @@
                     // Add throws ArgumentException if two template tables share an Id.
                     _tableDefinitions.Add(table.Id, tableDefinition);
                 }
+                else if (SkipUnavailableTables)
+                {
+                    Log.Warning("Table {0} could not be loaded and is left out of the script", table.TableName);
+                    SkipTable(table);
+                }
+            }
+
+            // With SkipUnavailableTables on, tables joining to a table without a definition are
+            // dropped before the join pass, so the indexer below always finds its reference.
+            if (SkipUnavailableTables)
+            {
+                DropTablesWithMissingJoins();
             }
 
             foreach (Table table in _component.Tables)
@@ -160,7 +198,7 @@
                 foreach (JoinTable joinTable in table.JoinTables)
                 {
                     // The indexer throws KeyNotFoundException if the referenced table is absent,
-                    // for example because it failed to load.
+                    // for example because it failed to load and SkipUnavailableTables is off.
                     TableDefinition referenceTableDefinition = _tableDefinitions[joinTable.ReferenceId];
                     joinTable.Table = tableDefinition;
                     joinTable.ReferenceTable = referenceTableDefinition;
@@ -204,6 +242,55 @@
         }
 
         /// <summary>
+        /// Drops, until nothing changes, every loaded table that joins to a table without a
+        /// definition. Repeating the sweep catches chains such as C joining B joining an unloaded
+        /// A, whatever their order in the template.
+        /// </summary>
+        private void DropTablesWithMissingJoins()
+        {
+            bool dropped;
+            do
+            {
+                dropped = false;
+                foreach (Table table in _component.Tables)
+                {
+                    if (!_tableDefinitions.ContainsKey(table.Id))
+                    {
+                        continue;
+                    }
+
+                    foreach (JoinTable joinTable in table.JoinTables)
+                    {
+                        if (!_tableDefinitions.ContainsKey(joinTable.ReferenceId))
+                        {
+                            Log.Warning("Table {0} joins to unavailable table {1} and is left out of the script",
+                                table.TableName, joinTable.ReferenceId);
+                            _tableDefinitions.Remove(table.Id);
+                            SkipTable(table);
+                            dropped = true;
+                            break;
+                        }
+                    }
+                }
+            } while (dropped);
+        }
+
+        private void SkipTable(Table table)
+        {
+            _skippedTableIds.Add(table.Id);
+            _skippedTables.Add(table.TableName);
+        }
+
+        /// <summary>
+        /// True unless the table was left out by SkipUnavailableTables; always true when the
+        /// option is off.
+        /// </summary>
+        private bool IsScripted(Table table)
+        {
+            return !_skippedTableIds.Contains(table.Id);
+        }
+
+        /// <summary>
         /// Builds a DatabaseTable from the component's TableDefinitions instead of querying the
         /// database, copying name, type, length, precision and scale for each column.
         /// </summary>
@@ -356,8 +443,13 @@
             writer.Indentation(true);
             foreach (Table templateTable in _component.Tables)
             {
+                if (!IsScripted(templateTable))
+                {
+                    continue;
+                }
+
                 // Throws KeyNotFoundException if Initialize has not run, or if this table failed
-                // to load there.
+                // to load there and SkipUnavailableTables is off.
                 TableDefinition tableDefinition = _tableDefinitions[templateTable.Id];
                 GeneralScript.WriteVariableDeclarations(writer, tableDefinition);
             }
@@ -374,9 +466,15 @@
             Stack<Table> stackReverse = new Stack<Table>();
 
             // Inserts are written in template order while both stacks are filled, so each stack
-            // pops the last template table first.
+            // pops the last scripted template table first. Tables left out by
+            // SkipUnavailableTables go on neither stack.
             foreach (Table templateTable in _component.Tables)
             {
+                if (!IsScripted(templateTable))
+                {
+                    continue;
+                }
+
                 stackForward.Push(templateTable);
                 stackReverse.Push(templateTable);
 
